In the skills matrix report, a certification's green or red colour can contradict the sheet. It is based on every stored certification assignment, including those of users who get no row, so a column can be green while fewer people than the minimum are marked with an "X". Nothing on the sheet shows the numbers either.

The colour should depend only on the people listed. When there are certification columns, the sheet should end with two rows, "Held" and "Required", giving the number of marks and the minimum quantity, the latter blank when no positive minimum is set. Managers rely on this to spot gaps.

The colour of a certification column is meant to answer one question: do enough people hold this certification? Today the answer comes from a count over userCertificationAssignments, taken right after the header row is built and before any user row exists. The comment above that count says it outright: it covers all loaded certification assignments, including users whose rows are filtered out later. So the colour and the marks below it are drawn from two different populations.

A small example shows the effect. Take a certification with a MinimumQuantity of 3 and three assignment records, one of which belongs to a user who ends up without a row. Under the present lines ucaCount is 3, the test 3 >= 3 holds, and the whole column is green. The reader sees two "X" marks in it. Once only listed people count, the number is 2, which is below 3, and the column turns red, with "Held" showing 2 and "Required" showing 3 underneath.

There is a second, quieter mismatch. The present count is a count of records, not of people. If the same identifier has two records for one certification, ucaCount rises by two, while the row carries a single "X", because the cell only asks whether the list contains the certification. Whether the database permits such duplicates is something I would still have to check, but counting marks makes the question irrelevant for the colour.

The cause is purely one of order. The styles are needed while each user row is being built, since every row paints its own certification cells, so they are computed up front, at a point where it is not yet settled who gets a row. I can either settle the list of users earlier or paint later.

Settling the list earlier means pulling the member lookup and the peer filter out of the loop, and then rewriting the loop around an already filtered list. That works, but it moves code that has nothing to do with the problem and re-indents most of the loop body. Painting later is smaller. The loop already settles which users get a row and already decides, cell by cell, whether to write an "X". Counting at that very spot makes the number equal to the visible marks by construction, with no second filter to keep in step.

So I keep an array of counts, one slot per certification in column order, and raise the slot whenever an "X" is written. The certification loop becomes an indexed one for that reason. The texts it adds stay the same: "X" when the user holds the certification and an empty string otherwise. The per-row painting leaves the loop, because the final count is only known after the last user.

After the loop I add the two closing rows and then derive one style per certification. The comparison becomes simpler than it is now. The present code branches on a null minimum, then on a minimum above zero, and treats everything else as green. A holder count is never negative, so asking whether it is below the minimum is false for zero and for negative minimums, and a lifted comparison with null is false as well. All of those stay green, and red appears only where a positive minimum is not met.

The painting then runs once over all rows plus the header. It keeps the existing guard against cell indexes beyond the cells a row actually holds, and it keeps the same starting index, 3 plus the number of skillset definitions. With two definitions the first certification is still cell 5. The header cells still receive the plain bold border first, so the email, name and skill headings look as they do now.

The colour alone says whether there is a gap but not how large it is, and that is why I want the numbers on the sheet. "Held" repeats the count behind the colour, and "Required" shows the minimum it is compared with. Where the minimum is null, zero or negative I leave the "Required" cell blank, since a printed 0 would suggest that somebody had set a requirement. The label sits in the Email column, and the two name columns and all skill columns are blank in both rows. I do not total the skill columns, because they hold levels and have no minimum to compare with.

For building these rows I use the same multi-line row call as for the user rows. Its result already goes into the rows list and it reports its column widths, which I merge into the shared width list so that a label or a number is measured like any other text. The row index simply continues from the last user row. This makes the comment that cellIndex advances only inside the loop false, so it has to be narrowed to the loop, and the note on the numbering of rows should mention the closing rows too.

Two edge cases deserve a decision. If there are no certifications at all, the two rows would contain nothing but a label, so I leave them out and the sheet ends with the last user as it does today. If there are certifications but every user is filtered out, the present code produces a report with only a header. I keep producing a report, but it now has "Held" with zeros and "Required" with the minimums, and any positive minimum is red. That is the truthful picture for that sheet, and the comment on the final call has to say so.

The method keeps its name, its parameter and its byte array result, so the registration of the controller behind its interface is unaffected. What changes is the content of the workbook: up to two more rows at the end, and a different colour wherever assignments without a row, or duplicate records, used to lift the count to the minimum. Anything that reads the sheet by machine and treats every row after the header as a person would need to skip the last two. I know of no such reader, but it is worth checking.

A test should pin the colour and the numbers together. With a minimum of 3, three holders and one of them outside the peer group, the header, every user cell and both closing cells of that column should be red, with "2" and "3" as the texts. With all three holders listed, the same column should be green and "Held" should read "3". A certification with a null minimum should be green with a blank "Required" cell whatever its count.

I would add a case with skillset definitions but no certifications, expecting no closing rows, and one where no user survives the filter, expecting the header followed directly by the two rows with consecutive row numbers. A case with two skillset definitions and two certifications with different outcomes would catch any slip in the column offset, since one column must be red and its neighbour green in every row of the sheet.

@@ -5,7 +5,9 @@
  * then built, and each certification header is coloured by whether enough users hold that
  * certification. Each assigned user identifier is resolved to a ConnectWise member, kept only if
  * that member's email belongs to an active peer of the effective user, and turned into a row of
- * skill levels and certification marks. The rows and the column widths gathered from all of them
+ * skill levels and certification marks. Two summary rows then give, per certification, the number
+ * of those users who hold it and the minimum required, and comparing the two colours the whole
+ * certification column. The rows and the column widths gathered from all of them
  * go to the exchange server controller, which produces the final report.
  */
 using Microsoft.EntityFrameworkCore;
@@ -125,67 +127,18 @@
 
                     // This is the row index passed to each row builder. The header takes 1 and
                     // each data row actually built takes the next number, so skipped users leave
-                    // no gaps.
+                    // no gaps. The summary rows, if any, continue after the last data row.
                     uint cellIndex = 1;
                     var excelHeaderRow = _exchangeServerController.SingleRow(graphics, simpleFont, out List<double> colWidthList, cellIndex++, headerColumns.ToArray());
 
                     // Styles.
 
-                    var styleIndexes = new List<UInt32Value>();
-
-                    // This builds one style per certification, in the same order as the
-                    // certification columns. With a positive MinimumQuantity the style is red when
-                    // fewer assignment records name that certification: minimum 3 with 2 records
-                    // gives red, while 3 gives green. A null, zero or negative minimum gives
-                    // green. The count covers all loaded certification assignments, including
-                    // users whose rows are filtered out later.
-                    foreach (var cert in certifications)
-                    {
-                        var ucaCount = userCertificationAssignments.Count(x => x.CertificationId == cert.CertificationId);
-                        UInt32Value styleIndex;
-
-                        if (cert.MinimumQuantity != null)
-                        {
-                            if (cert.MinimumQuantity > 0)
-                            {
-                                styleIndex = ucaCount >= cert.MinimumQuantity ? OpenXMLUtils.CELL_STYLE_BOLD_BORDER_ALL_WITH_GREEN_BACKGROUND : OpenXMLUtils.CELL_STYLE_BOLD_BORDER_ALL_WITH_RED_BACKGROUND;
-                                styleIndexes.Add(styleIndex);
-                            }
-                            else
-                            {
-                                // Default.
-                                styleIndexes.Add(OpenXMLUtils.CELL_STYLE_BOLD_BORDER_ALL_WITH_GREEN_BACKGROUND);
-                            }
-                        }
-                        else
-                        {
-                            // Default.
-                            styleIndexes.Add(OpenXMLUtils.CELL_STYLE_BOLD_BORDER_ALL_WITH_GREEN_BACKGROUND);
-                        }
-                    }
-
-                    // Every header cell first gets the bold bordered style, and the certification
-                    // cells are then overwritten with their green or red style.
+                    // Every header cell first gets the bold bordered style. The certification cells
+                    // are overwritten with their green or red style after the content is built,
+                    // because the colour depends on the users that get a row.
                     foreach (var cell in excelHeaderRow.Elements<Cell>().ToArray())
                     {
                         cell.StyleIndex = OpenXMLUtils.CELL_STYLE_BOLD_BORDER_ALL;
-                    }
-
-                    // With two skillset definitions, the first certification header is cell index
-                    // 5, and certification i sits at index 5 + i.
-                    var firstCertHeaderCellIndex = 3 + skillsetDefinitions.Count;
-
-                    for (var i = 0; i < styleIndexes.Count; i++)
-                    {
-                        var currentHeaderCellIndex = firstCertHeaderCellIndex + i;
-
-                        // This bound check skips any style whose cell index falls past the cells
-                        // the row actually holds.
-                        if (currentHeaderCellIndex < excelHeaderRow.Elements<Cell>().Count())
-                        {
-                            var cell = excelHeaderRow.Elements<Cell>().ToArray()[currentHeaderCellIndex];
-                            cell.StyleIndex = styleIndexes[i];
-                        }
                     }
 
                     // Content.
@@ -211,6 +164,10 @@
 
                     var rows = new List<DocumentFormat.OpenXml.Spreadsheet.Row>();
 
+                    // This holds the number of "X" marks per certification, in column order. Users
+                    // without a row are not counted.
+                    var holderCounts = new int[certifications.Count];
+
                     // The identifiers are the union of those from skill and certification
                     // assignments, sorted ascending, so rows appear in identifier order.
                     foreach (var userIdentifier in userIds)
@@ -252,32 +209,22 @@
                                     cellValues.Add(skillLevel);
                                 }
 
-                                foreach (var cert in certifications)
+                                for (var i = 0; i < certifications.Count; i++)
                                 {
                                     // The cell gets "X" when the user holds the certification and
                                     // stays empty otherwise.
-                                    var existed = ucaList.Contains(cert.CertificationId);
+                                    var existed = ucaList.Contains(certifications[i].CertificationId);
                                     cellValues.Add(existed ? "X" : string.Empty);
+
+                                    if (existed)
+                                    {
+                                        holderCounts[i]++;
+                                    }
                                 }
 
-                                // cellIndex advances only here, after the user has passed both
-                                // checks.
+                                // Within this loop cellIndex advances only here, after the user has
+                                // passed both checks.
                                 var excelRow = _exchangeServerController.SingleRowMultiLineCellValues(graphics, simpleFont, out List<double> colWidthList2, cellIndex++, cellValues.ToArray());
-                                var cellsCollection = excelRow.Elements<Cell>().ToArray();
-                                var firstCertCellIndex = 3 + skillsetDefinitions.Count;
-
-                                // Each certification cell gets the same green or red style as its
-                                // header, so the whole column is coloured from top to bottom.
-                                for (var i = 0; i < styleIndexes.Count; i++)
-                                    {
-                                        var currentContentCellIndex = firstCertCellIndex + i;
-
-                                        if (currentContentCellIndex < cellsCollection.Length)
-                                        {
-                                            var cell = cellsCollection[currentContentCellIndex];
-                                            cell.StyleIndex = styleIndexes[i];
-                                        }
-                                    }
 
                                 // This folds the row's measured column widths into the header's
                                 // list, which is the one passed to the report generator.
@@ -288,13 +235,84 @@
                         }
                     }
 
-                    // This still runs when every user was filtered out, and then the report holds
-                    // only the header row.
+                    // Summary.
+
+                    // "Held" repeats the number of "X" marks above it. "Required" shows the minimum
+                    // quantity and stays blank where no positive minimum is set.
+                    if (certifications.Any())
+                    {
+                        var summaryRows = new[]
+                        {
+                            BuildCertificationSummaryValues("Held", skillsetDefinitions.Count, holderCounts.Select(c => c.ToString(CultureInfo.InvariantCulture))),
+                            BuildCertificationSummaryValues("Required", skillsetDefinitions.Count, certifications.Select(c => c.MinimumQuantity > 0 ? $"{c.MinimumQuantity}" : string.Empty))
+                        };
+
+                        foreach (var summaryValues in summaryRows)
+                        {
+                            var summaryRow = _exchangeServerController.SingleRowMultiLineCellValues(graphics, simpleFont, out List<double> summaryWidthList, cellIndex++, summaryValues);
+
+                            foreach (var cell in summaryRow.Elements<Cell>().ToArray())
+                            {
+                                cell.StyleIndex = OpenXMLUtils.CELL_STYLE_BOLD_BORDER_ALL;
+                            }
+
+                            _exchangeServerController.MergeColumnInfo(colWidthList, summaryWidthList);
+                            rows.Add(summaryRow);
+                        }
+                    }
+
+                    // Certification colours.
+
+                    // A column is red when fewer listed users hold the certification than required:
+                    // minimum 3 with 2 holders gives red, while 3 gives green. The comparison is
+                    // never true for a null, zero or negative minimum, which therefore gives green.
+                    var styleIndexes = new List<UInt32Value>();
+
+                    for (var i = 0; i < certifications.Count; i++)
+                    {
+                        styleIndexes.Add(holderCounts[i] < certifications[i].MinimumQuantity ? OpenXMLUtils.CELL_STYLE_BOLD_BORDER_ALL_WITH_RED_BACKGROUND : OpenXMLUtils.CELL_STYLE_BOLD_BORDER_ALL_WITH_GREEN_BACKGROUND);
+                    }
+
+                    // With two skillset definitions, the first certification is cell index 5, and
+                    // certification i sits at index 5 + i. The header, the users and the summary
+                    // share the style, so the whole column is coloured from top to bottom.
+                    var firstCertCellIndex = 3 + skillsetDefinitions.Count;
+
+                    foreach (var row in new List<OpenXmlElement>(rows) { excelHeaderRow })
+                    {
+                        var cells = row.Elements<Cell>().ToArray();
+
+                        // The bound check skips any style whose cell index falls past the cells the
+                        // row actually holds.
+                        for (var i = 0; i < styleIndexes.Count && firstCertCellIndex + i < cells.Length; i++)
+                        {
+                            cells[firstCertCellIndex + i].StyleIndex = styleIndexes[i];
+                        }
+                    }
+
+                    // This still runs when every user was filtered out. The report then holds the
+                    // header row and, if there are certifications, the two summary rows.
                     response = _exchangeServerController.GenerateExcelReportGeneral("Skills Matrix", excelHeaderRow, rows.ToArray(), colWidthList);
                 }
             }
 
             return response;
         }
+
+        /// <summary>
+        /// Builds the cell values of a summary row with one value per certification column.
+        /// </summary>
+        /// <returns>
+        /// The cell values in column order.
+        /// </returns>
+        private static string[] BuildCertificationSummaryValues(string label, int skillColumnCount, IEnumerable<string> certificationValues)
+        {
+            // The label takes the Email column. Both name columns and all skill columns stay blank.
+            var cellValues = new List<string> { label };
+            cellValues.AddRange(Enumerable.Repeat(string.Empty, 2 + skillColumnCount));
+            cellValues.AddRange(certificationValues);
+
+            return cellValues.ToArray();
+        }
     }
 }
